The correct-answer rows always show a reward of 100. Whatever `task.json` says for an entry is parsed and then thrown away. Designers cannot give bigger tasks bigger rewards, or change the flat amount, without touching code.

Loading also requires every entry to have a `"reward"` key. An entry without one stops the list from being built.

Wanted: an inspector option to show each entry's own reward, plus a configurable flat amount. The default setup should look exactly as it does today. Entries that leave out `"reward"` should load and fall back to the flat amount.

`CreateTaskContinueCorrectItem` starts by assigning `data.reward = 100;` and only then passes `data.reward` to `SetRedpacketSize`. Both loaders carefully parse a `"reward"` value out of each JSON object into `taskData.reward`, so that work is overwritten for every row. The constant sits in code, so the only way to change what a row pays is to rebuild.

There is a second weakness in the loaders. Each one reads `taskDataJson["reward"]` unconditionally and calls `ToString` on it. An entry that omits the key probably makes the LitJson indexer throw. An entry with `"reward": null` probably yields a null and a NullReferenceException. Either way the exception escapes `LoadTaskData` in the middle of `Reset`. The withdrawal row has already been created at that point, so the panel would show only that one row.

I want two inspector-visible fields next to the existing prefab and grid references:
- a bool `mUseTaskReward`, defaulting to false;
- a float `mDefaultReward`, defaulting to 100.

With the bool off, the row keeps receiving `mDefaultReward`, exactly as the literal 100 behaves today. With it on, the row keeps whatever reward was loaded.

I prefer this to simply deleting the override line. Deleting it would silently change every row for anyone whose `task.json` holds placeholder rewards. An opt-in flag keeps the existing screens identical, and `TaskPanel` only calls `SetVisible` and never touches rewards, so nothing on its side changes.

For the missing-key case, I pull the per-entry parsing into one helper shared by `LoadTaskData` and `LoadTaskData_bak`. The two foreach bodies are word-for-word identical today, and I do not want the optional-key logic written twice.

The helper works like this:
- It reads `"size"` as before, through `int.Parse` of `ToString`.
- For the reward, it checks membership through the non-generic `IDictionary` that `JsonData` implements. That needs `using System.Collections;`.
- It also checks that the value is not null before parsing it.
- Otherwise it falls back to `mDefaultReward`.

`"size"` stays mandatory. A row with no size has no meaning for `SetProcess` or `SetTaskTipTxt`. The comment in `LoadTaskData_bak` that says entries carry "size" and "reward" keys becomes inaccurate, so I reword it to call the reward optional.

Two example entries show the difference.

For `{"size":5,"reward":50}`:
- Today: 50 is parsed, then replaced by 100, so the row shows 100.
- With `mUseTaskReward` off: the row shows `mDefaultReward`, which is 100 by default, so nothing changes.
- With it on: the row shows 50.

For `{"size":10}`:
- Today: building the list fails at the reward lookup, and no correct-answer rows appear.
- With the new code: the entry loads with reward `mDefaultReward`, and the row shows 100 whichever way the flag is set.

Edge cases:
- A reward explicitly given as 0 counts as present. It shows 0 when the flag is on, which is what the file asks for.
- Numeric strings such as `"75"` still parse through `ToString`, as before.
- A top-level value that is not an array, or array items that are not objects, still fail as they do today. The `IDictionary` cast probably throws the same way the string indexer already would.
- The `SetProcess` comparison against `CurCorrectSize` and the order of rows are untouched.
- Because `SetVisible(true)` calls `Reset` every time, toggling `mUseTaskReward` at runtime takes effect on the next showing, with no extra handling.

The one visible difference for callers is that an entry lacking `"reward"` now loads instead of aborting the list. `SetVisible`, `Start` and the public create and load methods keep their signatures.

A test should pin down:
- A mixed array, one entry with a reward and one without, loads two items. The second carries `mDefaultReward`.
- With the flag off, every created row gets `mDefaultReward`. With it on, the first row gets its file value.
- A null reward behaves like a missing one.
- An empty array still yields only the withdrawal row.

@@ -5,6 +5,7 @@
  * rather than piling up across showings. The entries come from task.json, which
  * Tools.ObtainLoadPath copies out of the app package into persistent storage on first use.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,11 @@
     public GameObject mTaskNextWithdrawItemPrefab;
     public ScrollView mScrollView;
     public GridLayoutGroup mGridGroup;
+    // When false every correct-answer row shows mDefaultReward, whatever task.json says;
+    // when true each row shows the reward of its own entry.
+    public bool mUseTaskReward = false;
+    // Reward shown when mUseTaskReward is off, and for entries that give no "reward".
+    public float mDefaultReward = 100;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,7 +63,10 @@
 
     public void CreateTaskContinueCorrectItem(TaskSourceData data)
     {
-        data.reward = 100;
+        if (!mUseTaskReward)
+        {
+            data.reward = mDefaultReward;
+        }
 
         GameObject go =  Tools.AddItemGameobject(this.mTaskContinueCorrectItemPrefab,mGridGroup.gameObject);
 
@@ -93,15 +102,12 @@
 
         JsonData taskDataJsonList = JsonMapper.ToObject(jsonStr);
 
-        // Expects a top-level JSON array of objects with "size" and "reward" keys; parsing through
-        // ToString accepts plain numbers or numeric strings, and an empty array leaves only the
-        // withdrawal row.
+        // Expects a top-level JSON array of objects with a "size" key and an optional "reward" key;
+        // parsing through ToString accepts plain numbers or numeric strings, and an empty array leaves
+        // only the withdrawal row.
         foreach (JsonData taskDataJson in taskDataJsonList)
         {
-            TaskSourceData taskData = new TaskSourceData();
-            taskData.size = int.Parse(taskDataJson["size"].ToString());
-            taskData.reward = float.Parse(taskDataJson["reward"].ToString());
-            taskDatas.Add(taskData);
+            taskDatas.Add(ParseTaskData(taskDataJson));
         }
         return taskDatas;
     }
@@ -118,12 +124,27 @@
 
         foreach (JsonData taskDataJson in taskDataJsonList)
         {
-            TaskSourceData taskData = new TaskSourceData();
-            taskData.size = int.Parse(taskDataJson["size"].ToString());
-            taskData.reward = float.Parse(taskDataJson["reward"].ToString());
-            taskDatas.Add(taskData);
+            taskDatas.Add(ParseTaskData(taskDataJson));
         }
         return taskDatas;
+    }
+
+    /// <summary>
+    /// Builds one task from a task.json entry. A missing or null "reward" falls back to mDefaultReward.
+    /// </summary>
+    protected TaskSourceData ParseTaskData(JsonData taskDataJson)
+    {
+        TaskSourceData taskData = new TaskSourceData();
+        taskData.size = int.Parse(taskDataJson["size"].ToString());
+        if (((IDictionary)taskDataJson).Contains("reward") && taskDataJson["reward"] != null)
+        {
+            taskData.reward = float.Parse(taskDataJson["reward"].ToString());
+        }
+        else
+        {
+            taskData.reward = mDefaultReward;
+        }
+        return taskData;
     }
 
 
